Most of what the services keep for a player is never checked across a relaunch. Only the AppsFlyer return-day event and the session count are, each with hand-built sessions on a reused data folder. These are untested across a restart: the update notice staying dismissed, the notification board answer, the missions reminder, time in game and impression counts. The "once per user" checks also never show that a second, fresh user still gets the events. Each kind of per-user state should be covered over a restart, with one shared way of relaunching a player.

The file already knows how to make the next launch of the same user: construct a PlayerSession on an earlier session's DataFolder after quitting the earlier one. Two tests do this by hand. The AppsFlyer test builds a second and third session with new PlayerSession(first.DataFolder), quits each, then joins the three Output strings and runs System.Text.RegularExpressions.Regex.Matches over the joined text under Assert.Single. The session test quits, opens again = new PlayerSession(game.DataFolder) and checks the count reached 3. Everything else that a service plainly keeps for the player is checked only within one launch.

Those single-launch checks leave gaps in what the tests claim. The update popup test says the notice "shows once", but only proves this inside one session. The notification board answer is stored under rlnc as -1 and read back at once. Time in game is said to "add up" but is never read in a later launch. The missions reminder is cleared and replaced within one session only. Impression and request counts are checked in the session that made them. A regression that kept any of these only in memory for one launch would pass every test.

There is a second gap in the "once per user" claim. Asserting a single return-day event over three launches of one folder cannot tell "once per user" apart from "once per process". A fresh PlayerSession with its own data folder, made after those three, should still get the level milestone and still get no return-day event. That is the only way the per-user wording is actually tested.

Since the relaunch sequence is about to appear in half a dozen places, I give it one name. A small static Relaunch helper quits the earlier session, constructs the next one on earlier.DataFolder, runs the given commands and returns it. It sits next to the Config helper in the same style, with a summary comment. I keep it static with no parameters apart from the earlier session and the commands, because every caller wants "wait 1" or "wait 2" before touching services, as the existing tests do. A second helper counts regex matches over the Output of several sessions. The AppsFlyer test then asserts a count of exactly 1 per event, instead of building a joined string inline. Assert.Equal(1, count) is the same check as Assert.Single over the matches, so nothing is loosened. The helper needs Regex, so a using for System.Text.RegularExpressions joins the imports.

One alternative is a base class or fixture that owns sessions and quits them on dispose. I decide against it because the AppsFlyer test reads Output after Quit, comparing logs of sessions that are already quit. A fixture that disposes sessions would fight that pattern. A plain helper that only chains quit-and-reopen keeps each test's flow readable top to bottom.

In the AppsFlyer test, Relaunch(first, "wait 2") gives the second launch and Relaunch(second, "wait 2") the third. The third launch reports level 10 again and level 12 for the first time. Level 12 must show as PM_AF_af_level_12achieved in the third log. This pins down that milestones are remembered one by one, rather than the whole set being closed after the first report. The counts over first, second and third are then 1 for PM_AF_user_return_day, 1 for PM_AF_af_level_10achieved and 1 for PM_AF_af_level_12achieved. Under the present lines only the first two are counted, and level 10 is reported twice rather than three times. After that a stranger session on its own folder reports level 10 and must print the milestone with no return-day line.

The update notice gets its own test. The first launch turns UPDATE_POPUP_ON on, shows the notice and answers Wait. The dialog line must appear, the finish event must fire, and no market://details?id= line may appear, because only Update Now opens the store. After a relaunch the config is set again, so the check does not rest on whatever config carried over; probably each launch starts from its own. A fresh FindObjectOfType call fetches the new provider, and calling ShowUpdatePopup must print no [dialog] line after the marked offset while still finishing. I track finishing with a bool rather than a counter. The popup test notes that Etcetera's events are static and that providers from earlier sessions answer too. A counter could then be pushed past 1 by leftovers, while "it fired" stays true either way. The handler's delegate type is not named anywhere for UpdatePopupFinnishedEvent, so I subscribe with a lambda as the existing update test does.

For the reminder and the board, one test schedules the missions reminder, answers Yes on the registerLocalNotifications board and confirms rlnc is -1. After a relaunch, rlnc must still read -1. A new reminder is then scheduled and the lines printed after the marked offset are read. They must contain the prefixed title text, must not contain "[notification] cleared 0", and must match a clear of a non-zero id. The existing test shows a fresh launch clearing 0 and scheduling #1. So clearing a non-zero id in the later launch shows the earlier reminder's id was kept. I deliberately do not assert the exact id. Quitting or the board answer might probably schedule something of their own, and "cleared 1" would then be a guess.

The session test already checks 3 sessions on the next launch. I read GetActualTimeInGame before the relaunch, after the existing "> 0.05f" check has passed. The relaunched counter must report a time at least that large. Under the present lines the relaunched session is only asked for its count. Under the new lines, a launch that restarted time in game at 0 fails even when the count is right. Because Relaunch quits the first session itself, the separate game.Quit before it goes, and the comment about what the folder keeps now mentions the time as well.

The impressions test relaunches after the ban checks. For com.other.app it expects 2 impressions of kind all, 1 of screen_ad and 1 request of kind all, the same numbers as before the restart. It also expects 0 requests of cross_promo_banner, since the one request was screen_ad; that keeps impressions and requests apart across the restart as within one launch. One more screen_ad impression in the new launch must then give 3 for all and 2 for screen_ad, showing the stored counts are added to rather than replaced. The ban semafor is not rechecked after the restart. Its time has already run out in the wait of 1.5, and whether bans are stored at all is not something the file states.

The file's header comment has to follow. It says that where something must persist, a later session reuses the first one's data folder. It now names Relaunch and lists the kinds of per-user state checked over a restart. The part about static PluginManager, resource manager and video player events being removed in finally blocks stays true and stays worded as it is. The new tests subscribe only to provider events, as the existing update test does.

Edge cases: Output is read after Quit in the AppsFlyer test, so the count helper can take quit sessions. Each test still quits its last session. Relaunch quits the middle ones, so no session is left running. No existing assertion is dropped or relaxed. Each old check either stays as written or becomes an equivalent exact count.

@@ -2,8 +2,11 @@
  * Drives the game's services in one process through PlayerSession. Each test calls the plugin
  * manager, providers and trackers directly, then checks the lines they print, the values they
  * return and the events they raise. Each test starts its own session and quits it at the end;
- * where something must persist, a later session reuses the first one's data folder and so sees
- * what it stored. Static PluginManager, resource manager and video player events that a test
+ * where something must persist, Relaunch quits a session and starts the next launch of the same
+ * user on its data folder, so that launch sees what the first one stored. Every kind of state the
+ * services keep per user is checked over such a restart: AppsFlyer milestones, the update notice,
+ * the missions reminder, the notification board answer, session counts and time in game, and
+ * impression counts. Static PluginManager, resource manager and video player events that a test
  * subscribes to are removed again in finally blocks, so later tests in the process do not collect
  * into these lists. Remote config values are forced through RefreshConfig and the Config helper
  * before the code that reads them runs.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +31,29 @@
         var config = new Dictionary<string, string>();
         for (int i = 0; i + 1 < keyValues.Length; i += 2) config[keyValues[i]] = keyValues[i + 1];
         return config;
+    }
+
+    /// <summary>
+    /// Quits the earlier session and starts the next launch of the same user on its data folder,
+    /// running the given commands on it first, so the new session sees what the earlier one stored.
+    /// </summary>
+    static PlayerSession Relaunch(PlayerSession earlier, params string[] commands)
+    {
+        earlier.Quit();
+        var next = new PlayerSession(earlier.DataFolder);
+        next.Run(commands);
+        return next;
+    }
+
+    /// <summary>
+    /// Counts the matches of a pattern over the whole logs of several sessions, so that an event
+    /// meant to go out once per user can be checked across all of that user's launches.
+    /// </summary>
+    static int CountAcross(string pattern, params PlayerSession[] sessions)
+    {
+        int count = 0;
+        foreach (var session in sessions) count += Regex.Matches(session.Output, pattern).Count;
+        return count;
     }
 
     // A start, a menu button and a level started then left reach Exponea, GameAnalytics, Flurry and AppsFlyer.
@@ -72,24 +99,34 @@
         first.Run("wait 2");
         Assert.DoesNotContain("user_return_day", first.Output);
         AppsFlyerProvider.TrackLevelAchieved(10, "1");
-        first.Quit();
-
-        // Reusing the first data folder makes this a later launch of the same user, which sends
-        // the return-day event; level 10 is reported again to show it is not resent.
-        var second = new PlayerSession(first.DataFolder);
-        second.Run("wait 2");
+
+        // The next launch of the same user sends the return-day event; level 10 is reported again
+        // to show it is not resent.
+        var second = Relaunch(first, "wait 2");
         Assert.Contains("[analytics] appsflyer PM_AF_user_return_day_2_3", second.Output);
         AppsFlyerProvider.TrackLevelAchieved(10, "2");
-        second.Quit();
-
-        var third = new PlayerSession(first.DataFolder);
-        third.Run("wait 2");
+
+        // A third launch sends neither again, while a level first reached there still goes out:
+        // the milestones are remembered one by one, not closed all at once after the first.
+        var third = Relaunch(second, "wait 2");
+        AppsFlyerProvider.TrackLevelAchieved(10, "3");
+        AppsFlyerProvider.TrackLevelAchieved(12, "3");
+        Assert.Contains("[analytics] appsflyer PM_AF_af_level_12achieved", third.Output);
         third.Quit();
-        // The three logs are joined so that Assert.Single proves each event went out exactly once
-        // across all launches, not just once per session.
-        string all = first.Output + second.Output + third.Output;
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(all, "PM_AF_user_return_day"));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(all, "PM_AF_af_level_10achieved"));
+        // Counting over the three logs proves each event went out exactly once across all
+        // launches, not just once per session.
+        Assert.Equal(1, CountAcross("PM_AF_user_return_day", first, second, third));
+        Assert.Equal(1, CountAcross("PM_AF_af_level_10achieved", first, second, third));
+        Assert.Equal(1, CountAcross("PM_AF_af_level_12achieved", first, second, third));
+
+        // Another user on a fresh data folder is not held back by the first one's milestones and
+        // has no earlier launch to return from.
+        var stranger = new PlayerSession();
+        stranger.Run("wait 2");
+        AppsFlyerProvider.TrackLevelAchieved(10, "1");
+        Assert.Contains("[analytics] appsflyer PM_AF_af_level_10achieved", stranger.Output);
+        Assert.DoesNotContain("user_return_day", stranger.Output);
+        stranger.Quit();
     }
 
     // Popups, one- and two-field prompts and the mail composers reach the user; answers come back on their events.
@@ -190,6 +227,41 @@
         game.Quit();
     }
 
+    // The update notice closed with Wait stays closed on the next launch of the same user.
+    [Fact]
+    public void TheUpdatePopupIsNotShownAgainAfterARestart()
+    {
+        var game = new PlayerSession();
+        game.Run("wait 2");
+        PluginManager.RefreshConfig(Config("UPDATE_POPUP_ON", "true"));
+        var etcetera = UnityEngine.Object.FindObjectOfType<AndroidEtceteraProvider>();
+        // Etcetera's events may also be raised by providers of earlier sessions, so the handlers
+        // only record that they fired rather than how often.
+        bool finished = false;
+        etcetera.UpdatePopupFinnishedEvent += () => finished = true;
+
+        etcetera.ShowUpdatePopup("2.0", "New levels");
+        game.Run("click Wait");
+        Assert.Contains("[dialog] popup \"What's new in 2.0\" \"New levels\" [Wait] [Update Now]", game.Output);
+        // Wait finishes the popup as Update Now does, but opens no store page.
+        Assert.True(finished);
+        Assert.DoesNotContain("market://details?id=", game.Output);
+
+        // The config is set again so the check does not rest on config carried over from the first
+        // launch; the notice seen there is remembered, so the call shows nothing but still
+        // finishes.
+        var again = Relaunch(game, "wait 2");
+        PluginManager.RefreshConfig(Config("UPDATE_POPUP_ON", "true"));
+        var laterEtcetera = UnityEngine.Object.FindObjectOfType<AndroidEtceteraProvider>();
+        bool finishedAgain = false;
+        laterEtcetera.UpdatePopupFinnishedEvent += () => finishedAgain = true;
+        int before = again.Output.Length;
+        laterEtcetera.ShowUpdatePopup("2.0", "New levels");
+        Assert.DoesNotContain("[dialog]", again.Output.Substring(before));
+        Assert.True(finishedAgain);
+        again.Quit();
+    }
+
     // The Android utilities answer the device questions from the device side.
     [Fact]
     public void TheAndroidUtilitiesAnswerFromTheDevice()
@@ -235,6 +307,33 @@
         Assert.Equal(-1, GameDataManager.PlayerPrefsGetInt("rlnc", 0));
         Assert.DoesNotContain("current registerLocalNotifications", seen);
         game.Quit();
+    }
+
+    // The missions reminder and the notification board's answer are kept for the next launch.
+    [Fact]
+    public void TheReminderAndTheBoardAnswerAreKeptOverARestart()
+    {
+        var game = new PlayerSession();
+        game.Run("wait 2");
+        PluginsBinding.Instance.SetLocalNotification(1800f, "New missions available!", true);
+        BoardManager.Instance.SwitchBoard(BoardManager.Board.registerLocalNotifications);
+        game.Run("wait 1", "click Yes", "wait 1");
+        Assert.Equal(-1, GameDataManager.PlayerPrefsGetInt("rlnc", 0));
+
+        // The next launch still reads -1 under rlnc, and the board is not current again.
+        var again = Relaunch(game, "wait 2");
+        Assert.Equal(-1, GameDataManager.PlayerPrefsGetInt("rlnc", 0));
+        Assert.DoesNotContain("current registerLocalNotifications", again.Run("look"));
+
+        // A fresh install clears id 0 before its first reminder; here the new reminder clears an
+        // id kept from before the restart instead, and is scheduled with the title prefixed.
+        int from = again.Output.Length;
+        PluginsBinding.Instance.SetLocalNotification(1800f, "Come back for your missions!", true);
+        string seen = again.Output.Substring(from);
+        Assert.DoesNotContain("[notification] cleared 0", seen);
+        Assert.Matches(@"\[notification\] cleared [1-9]", seen);
+        Assert.Contains("\"Ball Hop: Come back for your missions!\"", seen);
+        again.Quit();
     }
 
     // Sessions are counted over restarts and long pauses, and time in game adds up.
@@ -258,13 +357,14 @@
         game.Run("resume", "pause", "resume");
         Assert.Equal(2, counter.GetActualSessionCount());
         Assert.True(counter.GetActualTimeInGame() > 0.05f);
-        game.Quit();
-
-        // The count is kept in the data folder, so a new session on the same folder goes on from 2
-        // to 3.
-        var again = new PlayerSession(game.DataFolder);
-        again.Run("wait 1");
-        Assert.Equal(3, UnityEngine.Object.FindObjectOfType<PMSessionCounter>().GetActualSessionCount());
+        float timeInGame = counter.GetActualTimeInGame();
+
+        // The count and the time in game are kept in the data folder, so the next launch on the
+        // same folder goes on from 2 to 3 and starts from the time already played rather than 0.
+        var again = Relaunch(game, "wait 1");
+        var laterCounter = UnityEngine.Object.FindObjectOfType<PMSessionCounter>();
+        Assert.Equal(3, laterCounter.GetActualSessionCount());
+        Assert.True(laterCounter.GetActualTimeInGame() >= timeInGame);
         again.Quit();
     }
 
@@ -296,7 +396,21 @@
         Assert.False(bans.IsAdBanned("AL"));
         game.Run("wait 1.5");
         Assert.False(bans.IsAdBanned("AC"));
-        game.Quit();
+
+        // The counts are kept for the user, so the next launch reads the same numbers for the same
+        // app and still keeps impressions and requests apart: the one request was a screen ad, so
+        // no banner request is counted.
+        var again = Relaunch(game, "wait 2");
+        Assert.Equal(2, PMActivityTracker.CheckImpressionCount("com.other.app", PMImpressionType.all));
+        Assert.Equal(1, PMActivityTracker.CheckImpressionCount("com.other.app", PMImpressionType.screen_ad));
+        Assert.Equal(1, PMActivityTracker.CheckRequestCount("com.other.app", PMImpressionType.all));
+        Assert.Equal(0, PMActivityTracker.CheckRequestCount("com.other.app", PMImpressionType.cross_promo_banner));
+
+        // A new impression in the later launch adds to the stored counts rather than replacing them.
+        PMActivityTracker.TrackAppImpression("com.other.app", PMImpressionType.screen_ad);
+        Assert.Equal(3, PMActivityTracker.CheckImpressionCount("com.other.app", PMImpressionType.all));
+        Assert.Equal(2, PMActivityTracker.CheckImpressionCount("com.other.app", PMImpressionType.screen_ad));
+        again.Quit();
     }
 
     // Textures load from a file:// URL or from Resources with their events; an XML downloads into its key/value pairs.
